Plugins cannot ask for an interface or abstract class in their constructor. Even when their own folder ships a class that fits, creating the argument fails, which ends the scan for every other plugin too. Such a parameter should receive the fitting public class from the plugin's own folder. If there is none, or more than one, or a type ends up needing itself, loading should still fail, but with an exception whose message shows which plugin and which type are at fault. Plugins that build today must keep getting the same arguments.

The scan in GetCommons takes the first public constructor of each discovered type and creates one argument per parameter by calling CreateInstance with nothing but the parameter type. CreateInstance then does the same for that type, all the way down. This works as long as every parameter is a concrete type that can be built from its own constructors, or a simple value such as an int, which has no public constructor and comes out of Activator as 0.

An interface breaks that. It has no constructors, so CreateInstance goes to the Activator branch, and Activator cannot instantiate an interface either. It throws MissingMethodException. An abstract class fails as well, either in that branch or at constructor.Invoke if it happens to declare a public constructor. Nothing around the construction in GetCommons catches this, so one plugin written in the usual constructor injection style stops the discovery of all the others.

The cause is that CreateInstance knows only the type it is asked for. It has no idea which plugin is being built, so it has nowhere to look for a class that fits. The scan does know: it holds the context of the current folder at that moment. Passing that context down through the recursion is the missing piece, and with it the lookup can use the same exported types the scan itself reads.

I limit the lookup to the plugin's own context. Searching all loaded contexts is tempting, but then what a plugin receives depends on which other folders happen to be installed, and adding an unrelated plugin could turn a working one into an ambiguous one. It also matters for repeated loading. The comment in LoadDependencies says that loading a folder twice makes each plugin appear twice. With a global search every implementation would then have a twin and every lookup would be ambiguous. Within one context the repeat does no harm.

Another option is to let the host register services for plugins to receive. That is a bigger contract, with new public surface and questions of lifetime, and it does not help the simple case where the plugin folder already contains both the interface and its class. Nothing here stops it from being added later.

For the match itself I use IsAssignableFrom rather than a comparison by name. The comment after the construction in GetCommons mentions that a name match may turn out not to be assignable to T. For an argument that would be useless, because the instance goes straight into constructor.Invoke, which needs the real type. A candidate must also be non-abstract, contain no open generic parameters and have a public constructor. That last condition keeps out exported enums, for instance, which implement several framework interfaces but cannot sensibly stand in for one.

More than one candidate is an error, not a choice. I do not want to rely on the order in which a context lists its assemblies, and a plugin that silently switches implementation is harder to diagnose than one that refuses to load. I throw InvalidOperationException and list the candidates, so the author sees exactly which classes compete.

With no candidate I keep MissingMethodException, since that is what an interface parameter produces now, but I give it a message that names the construction path and the type that is wanted. For abstract classes this is safe too: MissingMethodException derives from MemberAccessException, so a handler for the broader type still catches it. The only thing that differs for such callers is the text, and the text is the point.

Resolving interfaces makes cycles much easier to write. A class that implements IStore and also takes an IStore, being the only one in its folder, resolves to itself without end. Concrete types that need each other already recurse this way, and a stack overflow takes down the whole process. So I carry a stack of the types whose arguments are still being created, and throw when a type turns up on it again. This cannot reject anything that works now: the first constructor depends only on the type, so a type that meets itself on the way down never finishes today either.

The discovered plugin has to be on that stack as well, otherwise a cycle back to the plugin is noticed one round late and the message starts in the wrong place. GetCommons therefore stops invoking the constructor itself and goes through the same Construct method as the arguments. It still picks the constructor itself, so a type without one is skipped as before, and a discovered type is never exchanged for another class. Each plugin starts with a new stack, so a failure leaves nothing behind for the next scan.

Take a folder with Demo.ReportPlugin, whose constructor takes Demo.IClock, and a public class Demo.SystemClock that implements it. Under the present lines CreateInstance receives Demo.IClock, finds no constructor, and Activator throws MissingMethodException. Under the new lines IClock is abstract in the reflection sense, the lookup finds the single candidate Demo.SystemClock, and the plugin is invoked with a new SystemClock. If SystemClock itself takes an int, that still arrives as 0.

Now take Demo.Sync, which takes Demo.IStore, where the only implementation is Demo.CachedStore and its constructor takes Demo.IStore too. Today that fails at the interface with MissingMethodException. With the lookup alone it would overflow the stack. With the stack of types it throws InvalidOperationException with the message "Unable to create Demo.Sync -> Demo.CachedStore: Demo.CachedStore needs itself." If Demo.FileStore is added to the folder as a second implementation, the result is the ambiguity error instead, naming both classes.

CreateCommon matters because its catch block turns every failure into one general settings error. The call to GetCommons sits in the foreach header, before the try, so the new messages reach the caller unchanged. I note that in the comment there, because moving the scan inside the try would quietly lose them. Instances stay fresh: two parameters of the same interface get two separate objects, in line with how concrete parameters behave. One thing still has to be checked: an assembly that the load context hands over to the host's default context is probably absent from context.Assemblies, so classes in such a shared assembly would not be candidates.

Tests should pin down a plugin with an interface parameter and one implementation, the same with an abstract class, and a nested case where the implementation needs another interface. They should also cover no candidate, two candidates, a class that needs itself and two concrete classes that need each other, checking both the exception type and that the message contains the plugin's full name. A folder loaded twice should still resolve without ambiguity, and a plugin with an int and a concrete class as parameters should receive what it receives now.

@@ -3,7 +3,9 @@
  * directory. LoadDependencies must run first: it creates one CommonLoadContext per subfolder and
  * keeps them. GetCommons then scans every exported type in those contexts for an interface
  * matching T and builds each match through its first public constructor, with recursively created
- * arguments. CreateCommon picks the instance whose TypeId equals the requested id and applies
+ * arguments. A parameter that is an interface or abstract class receives the one public class in
+ * the plugin's own subfolder that fits it; none, several or a circular need is an error that names
+ * the plugin. CreateCommon picks the instance whose TypeId equals the requested id and applies
  * deserialized settings to it.
  */
 using Pellefen.PELNOTOR.Server.Common.Factory.Data;
@@ -32,7 +34,8 @@
 
             // Only immediate subfolders become contexts, so DLLs placed directly in the root
             // folder are not loaded. Each call appends new contexts, so loading the same folder
-            // twice makes GetCommons return each plugin twice.
+            // twice makes GetCommons return each plugin twice. Constructor arguments are looked up
+            // in one context only, so the repeat does not make them ambiguous.
             foreach (var folder in
                 new DirectoryInfo(dependencyPath).GetDirectories())
             {
@@ -68,11 +71,8 @@
                         // Types without a public constructor are skipped silently.
                         if (constructor == null) continue;
 
-                        var constructorParameters = constructor.GetParameters()
-                            .Select(p => CreateInstance(p.ParameterType))
-                            .ToArray();
                         // Every call builds fresh instances; nothing is cached between calls.
-                        var instance = constructor.Invoke(constructorParameters);
+                        var instance = Construct(constructor, context, new Stack<Type>());
 
                         // A name match that is not assignable to T throws rather than being
                         // skipped, which ends the whole scan.
@@ -92,7 +92,8 @@
         {
             // Every discovered T is cast to ICommonDescriptor<ICommonSettings>, which relies on
             // that interface's covariance. A discovered type that is not a descriptor makes Cast
-            // throw here, outside the try.
+            // throw here, outside the try. A constructor argument that cannot be supplied throws
+            // here as well, so its message reaches the caller.
             foreach (var common in GetCommons<T>().Cast<ICommonDescriptor<ICommonSettings>>().ToList())
             {
                 if (common.TypeId != commonId)
@@ -122,8 +123,52 @@
             return null;
         }
 
-        private object CreateInstance(Type type)
-        {
+        // Finds the class to pass where a constructor asks for an interface or abstract class. Only
+        // the plugin's own context is searched, so other installed folders cannot change what a
+        // plugin receives.
+        private static Type FindImplementation(
+            Type abstraction, CommonLoadContext context, Stack<Type> underConstruction)
+        {
+            // Unlike the name match in GetCommons this needs real assignability, because the
+            // instance is handed straight to the constructor.
+            var candidates = context.Assemblies
+                .SelectMany(assembly => assembly.GetExportedTypes())
+                .Where(candidate => !candidate.IsAbstract
+                    && !candidate.ContainsGenericParameters
+                    && candidate.GetConstructors().Length > 0
+                    && abstraction.IsAssignableFrom(candidate))
+                .ToList();
+
+            if (candidates.Count == 0)
+                throw new MissingMethodException(
+                    "Unable to create " + DescribePath(underConstruction)
+                    + ": no public class in its folder fits " + abstraction.FullName + ".");
+
+            // Taking the first of several would depend on the order of the assemblies.
+            if (candidates.Count > 1)
+                throw new InvalidOperationException(
+                    "Unable to create " + DescribePath(underConstruction)
+                    + ": several classes fit " + abstraction.FullName + ": "
+                    + string.Join(", ", candidates.Select(candidate => candidate.FullName)) + ".");
+
+            return candidates[0];
+        }
+
+        // Lists the types being built, starting with the discovered plugin.
+        private static string DescribePath(IEnumerable<Type> underConstruction)
+        {
+            // A stack enumerates its newest entry first.
+            return string.Join(" -> ", underConstruction.Reverse().Select(type => type.FullName));
+        }
+
+        // Creates one constructor argument. underConstruction holds the types whose own arguments
+        // are still being created.
+        private object CreateInstance(Type type, CommonLoadContext context, Stack<Type> underConstruction)
+        {
+            // IsAbstract is true for interfaces as well.
+            if (type.IsAbstract)
+                type = FindImplementation(type, context, underConstruction);
+
             var constructor = type.GetConstructors().FirstOrDefault();
             // For example, an int parameter has no public constructor, so Activator supplies 0.
             if (constructor == null)
@@ -132,10 +177,27 @@
                 return Activator.CreateInstance(type);
             }
 
+            return Construct(constructor, context, underConstruction);
+        }
+
+        // Creates the arguments of a constructor and runs it, for discovered plugins and for their
+        // arguments alike.
+        private object Construct(
+            ConstructorInfo constructor, CommonLoadContext context, Stack<Type> underConstruction)
+        {
+            var type = constructor.DeclaringType;
+            // A type that needs itself, directly or through others, would recurse without end.
+            if (underConstruction.Contains(type))
+                throw new InvalidOperationException(
+                    "Unable to create " + DescribePath(underConstruction)
+                    + ": " + type.FullName + " needs itself.");
+
+            underConstruction.Push(type);
             // Рекурсивно создаем экземпляры всех параметров конструктора
             var constructorParameters = constructor.GetParameters()
-                .Select(param => CreateInstance(param.ParameterType))
+                .Select(param => CreateInstance(param.ParameterType, context, underConstruction))
                 .ToArray();
+            underConstruction.Pop();
 
             // Создаем экземпляр текущего типа с параметрами конструктора
             return constructor.Invoke(constructorParameters);
